The stub-server helper in the client tests finds each stand-in web app by assembling its build path by hand. Half of that path follows the test build: the configuration, Debug or Release, is read from where the test assembly landed. The other half is fixed: the target framework folder is hard-coded. The repository's stubs folder and the test output folder are also each worked out twice. When the target framework moves, the tests would silently look in a stale folder. The stand-ins' location should be described once and follow the test build entirely, with no change for today's callers.

The helper derives `Configuration` from `AppContext.BaseDirectory`. It trims the trailing separator, takes the parent folder and keeps its name. `FindRoot` walks up from the same `AppContext.BaseDirectory`, but it works from the untrimmed string. `Init` puts `Path.Combine(RepositoryRoot, "stubs")` first on PATH. `Start` builds the stand-in's dll path from `RepositoryRoot`, `"stubs"`, the project name, `"bin"`, `Configuration` and a literal `"net10.0"`. So the test output folder is interpreted in two places. The stubs folder is spelled out in two places. The path to a stand-in's assembly mixes a value read from the build with one typed in.

The literal is the real awkwardness. `Configuration` is derived precisely so the tests find stand-ins built alongside them in either configuration. The framework folder sits one level below it in the same output layout and could be read the same way. As it stands, retargeting the solution means remembering a string in a test helper. Forgetting it produces a missing-file failure when `dotnet` is launched, far from the cause.

I want one field holding the trimmed test output folder, declared first. `Configuration` becomes the name of its parent, as today. A new private `TargetFramework` is its own name. `FindRoot` starts from the same field. A private `StubsFolder` holds the repository's stubs/ path, and both `Init` and the dll lookup use it. The dll path itself moves into a small private `StubAssembly(project)` method whose comment states the rule: same configuration, same target framework as the test assembly. `Start` then reads as launching and waiting, not path arithmetic.

Another approach would compute the output path relative to the test project folder and reuse it whole under each stand-in project. That needs locating the test project folder, which nothing here does yet. The two-level read matches how `Configuration` already works, so I keep to that. Leaving the literal and adding only `StubsFolder` would remove the duplication but not the drift, so I do both.

Initialisation order matters. Static auto-property and field initialisers run in textual order. The output folder has to be declared before `RepositoryRoot`, whose initialiser calls `FindRoot`. `StubsFolder` has to come after `RepositoryRoot`. The module initializer `Init` touches `Home` first, which triggers the type initialiser, so every value is ready before PATH is set. Starting `FindRoot` from the trimmed path is harmless: `DirectoryInfo` names the same folder with or without the trailing separator, and the walk up to `SelvoRia.slnx` is unchanged. `Configuration` keeps its name, type and value, and `RepositoryRoot` and `Home` are untouched. So the callers that read `Stubs.RepositoryRoot`, `Stubs.Home`, `Stubs.Start(...)` and `StubServer.Url` get exactly what they get now.

Here is an example with the test assembly in /repo/tests/SelvoRia.Client.Tests/bin/Release/net10.0/. Today, `Start("WebService")` resolves /repo/stubs/WebService/bin/Release/net10.0/SelvoRia.WebService.dll. Afterwards the output folder is /repo/tests/SelvoRia.Client.Tests/bin/Release/net10.0, `Configuration` is "Release" and `TargetFramework` is "net10.0", giving the identical path. PATH still starts with /repo/stubs. Now suppose the test project is built into bin/Debug/net11.0/. Today's code would still look in /repo/stubs/WebService/bin/Debug/net10.0/. The new code looks in bin/Debug/net11.0/, where a stand-in built with the same solution lands.

That last case rests on an assumption. The stand-in projects are probably built for the same framework as the test project, since the hard-coded value and the test build agree today. That still has to be checked whenever frameworks diverge. If a stand-in ever targets a different framework on purpose, the helper becomes the place to say so explicitly.

No test needs to change. The existing suites that start the WebService and BlockLists stand-ins through `Stubs.Start` exercise the new lookup on every run. They exercise `Init` as well, since the program stand-ins are found through PATH. What they pin down is that the resolved dll exists and reaches "Now listening on" under both Debug and Release builds. Running the suite in each configuration confirms the derived folder.

@@ -11,10 +11,19 @@
 
 internal static class Stubs
 {
+    /// <summary>The folder this test assembly was built into, bin/{configuration}/{framework} of its project.</summary>
+    private static readonly string OutputFolder = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+
     public static string RepositoryRoot { get; } = FindRoot();
 
+    /// <summary>stubs/ of the repository, the projects of the program stand-ins.</summary>
+    private static string StubsFolder { get; } = Path.Combine(RepositoryRoot, "stubs");
+
     /// <summary>Debug or Release, as this test assembly was built.</summary>
-    public static string Configuration { get; } = Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)))!;
+    public static string Configuration { get; } = Path.GetFileName(Path.GetDirectoryName(OutputFolder))!;
+
+    /// <summary>The target framework folder, as this test assembly was built.</summary>
+    private static string TargetFramework { get; } = Path.GetFileName(OutputFolder);
 
     /// <summary>HOME, where the program stand-ins keep their state.</summary>
     public static string Home { get; private set; } = "";
@@ -31,7 +40,7 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         Home = Directory.CreateDirectory(Path.Combine(folder, "home")).FullName;
         Environment.SetEnvironmentVariable("HOME", Home);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(RepositoryRoot, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", StubsFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
     /// <summary>The view model as App makes it, against the web service at this address, in English.</summary>
@@ -48,11 +57,18 @@
         return port;
     }
 
+    /// <summary>
+    /// The assembly of a stand-in web app of stubs/, built like this test assembly: same configuration,
+    /// same target framework.
+    /// </summary>
+    private static string StubAssembly(string project) =>
+        Path.Combine(StubsFolder, project, "bin", Configuration, TargetFramework, $"SelvoRia.{project}.dll");
+
     /// <summary>Starts a built stand-in web app of stubs/ on 127.0.0.1 and waits until it listens.</summary>
     public static StubServer Start(string project, string arguments = "")
     {
         var url = $"http://127.0.0.1:{FreePort()}/";
-        var dll = Path.Combine(RepositoryRoot, "stubs", project, "bin", Configuration, "net10.0", $"SelvoRia.{project}.dll");
+        var dll = StubAssembly(project);
         var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} {arguments}")
         {
             RedirectStandardOutput = true,
@@ -66,7 +82,7 @@
 
     private static string FindRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        var dir = new DirectoryInfo(OutputFolder);
         while (!File.Exists(Path.Combine(dir.FullName, "SelvoRia.slnx"))) dir = dir.Parent!;
         return dir.FullName;
     }
